When the extra CFDI 4.0 data has no base amount for a comprobante-level Traslado, that Traslado is written with Base="-1". The same happens when the list is shorter than the Traslados list. When the base dictionary is missing entirely, the whole generation fails and returns null.

In CFDI 4.0 that Base is the sum of the concept-level traslado bases for the same tax, factor type and rate, and all of that data is already in the Comprobante. Wanted: derive the base from the concepts whenever no explicit value is given, and accept a missing dictionary. Explicit values keep winning.

Today the comprobante-level Impuestos writer walks Traslados with a counter and uses each position as a key into the dictionary it receives from InformacionCfdi40. On a hit, that value becomes the Base. On a miss, TryGetValue fails and the code sets the base to -1, which EscribeNodoTraslado then writes verbatim as Base="-1". The writer calls TryGetValue directly on the dictionary, so a null dictionary throws. That exception reaches the catch in GeneraXmlParaCfdi40, which then returns null with the exception text in pMsgError.

So there are two weak spots. A caller that forgets one entry, or builds the dictionary with fewer keys than there are traslados, gets a document that is well formed but carries a negative base. Nothing in this builder flags it, and it only surfaces later when the document is validated. A caller that supplies no dictionary at all gets no document.

The dictionary exists because the 3.3 object model this builder reads has no Base on the comprobante-level traslado. In 4.0 that value is defined by the concepts: it is the sum of the concept traslado bases that share the same Impuesto, TipoFactor and TasaOCuota. Every concept traslado already carries Base, Impuesto, TipoFactor, TasaOCuota and its TasaOCuotaSpecified flag, and EscribeNodoConcTraslado writes those out. The builder therefore holds everything it needs to compute the missing value itself.

I keep the dictionary as the first source, so anything a caller supplies today is written exactly as before. Only the miss branch changes. That branch now also covers a null dictionary. In it, the base is summed from the concepts. The -1 stays only when no concept traslado matches at all, because that is the one case where the builder really has nothing to offer. Keeping the old marker there is better than inventing a zero that would look plausible.

I also considered always computing the base and ignoring the dictionary. That would change output for every caller that deliberately passes a value, for example one that rounds the base differently from a raw sum. The task asks for the derivation to fill gaps, not to override, so precedence stays with the explicit value.

The comprobante-level writer needs the concepts. I give it a third parameter of type IEnumerable<ComprobanteConcepto> and pass cfdi.Conceptos from EscribeNodoComprobante. Using the interface rather than a concrete collection type means the call compiles whether Conceptos is an array or a list. The concept-level overload takes a single ComprobanteConceptoImpuestos argument, so the new three-argument signature cannot be confused with it. The call inside EscribeNodoConcepto still resolves to the one-argument overload.

Matching goes in a new helper that takes the comprobante-level traslado and the concepts and returns a nullable decimal. It returns null when nothing matched, which lets the caller tell "no match" apart from a genuine sum of zero. It skips null concepts, concepts without Impuestos, Impuestos without Traslados, and null traslado entries. This mirrors how the writers themselves skip those nulls, so only traslados that actually appear in the output contribute.

Impuesto and TipoFactor are compared as text through a small helper. It converts each value with Convert.ToString under the invariant culture and treats null as equal only to null, using an ordinal comparison. On the comprobante side TipoFactor is compared against the literal "Exento", so it is a string. The concept-side types are probably strings too, but the writers pass them as plain objects, and comparing their text keeps the match correct even if one side is an enum.

The rate is compared as a decimal, not as text. A rate stored as 0.160000 on the concept and 0.16 on the comprobante must still match, and decimal equality ignores trailing zeros where string equality would not.

The "Exento" case needs its own rule. EscribeNodoTraslado omits TasaOCuota and Importe when TipoFactor is exactly "Exento", and concept-level exempt traslados normally have TasaOCuotaSpecified unset. So for an exempt comprobante traslado the helper matches only on Impuesto and TipoFactor and ignores the rate. For any other TipoFactor, a concept traslado counts only if TasaOCuotaSpecified is set and its TasaOCuota equals the comprobante's. A concept with an unspecified rate never feeds a Tasa or Cuota group.

A null comprobante traslado makes the helper return null. The caller then falls back to -1, and EscribeNodoTraslado returns null for that entry anyway. The position counter still advances, so later traslados keep reading the same dictionary keys as before.

The sum is not rounded. Decimal addition keeps the larger scale of its operands, and the result is formatted with the invariant culture like every other amount here. Any rounding policy remains the caller's choice, expressed through the dictionary.

First example: two concepts each carry one traslado with Impuesto 002, TipoFactor Tasa, TasaOCuota 0.160000 specified, and bases 100.00 and 50.5. The comprobante has one traslado 002/Tasa/0.16 and the dictionary is empty. Today that Traslado gets Base="-1". With the change it gets Base="150.50". Passing a null dictionary in the same setup returns null with a NullReferenceException message today and yields the same Base="150.50" afterwards.

Second example: the comprobante traslado is 002/Exento, one concept traslado is 002/Exento with Base 200 and no rate, and the dictionary holds key 0 = 99. The output stays Base="99", because the explicit value wins. With key 0 absent it becomes Base="200", and TasaOCuota and Importe are still omitted. If instead no concept had a 002/Exento traslado, the result would remain Base="-1".

Comments need to follow the code. The file header gains a sentence about where the comprobante-level base comes from. The comment in the miss branch must stop saying that a missing key always gives -1. EscribeNodoTraslado's summary should say its Base argument is either the explicit value or the concept sum. EscribeNodoConcTraslado's summary should note that its Base values are what gets summed.

Tests should pin down that an explicit dictionary value always wins over the sum, and that a missing key is summed across several concepts with rates equal in value but written with different scales. They should also cover an exempt group ignoring rates, a concept with an unspecified rate being excluded from a Tasa group, the -1 fallback when nothing matches, and that a null dictionary now produces a document instead of null.

@@ -6,7 +6,9 @@
  * and then calls one Escribe method per child node in a fixed order; each returns null when its
  * input is absent, and the caller then skips that node. Most attributes pass through
  * ProcesaAtributoParaNodo, which drops null values, and decimals are formatted with the invariant
- * culture so the separator is always a dot.
+ * culture so the separator is always a dot. The Base of each comprobante-level Traslado comes from
+ * InformacionCfdi40 when a value is given for its position, and is otherwise summed from the
+ * concept-level traslados with the same Impuesto, TipoFactor and TasaOCuota.
  */
 using MiteRia.Version3_3;
 using MiteRia.Version4_0;
@@ -239,7 +241,9 @@
             }
 
             // datos de impuestos
-            nodoHijo = EscribeNodoImpuestos(cfdi.Impuestos, infoCfdi40.dicImpTraslBase);
+            // The concepts are passed so that a traslado without an explicit base in
+            // dicImpTraslBase can have it summed from the concept-level traslados.
+            nodoHijo = EscribeNodoImpuestos(cfdi.Impuestos, infoCfdi40.dicImpTraslBase, cfdi.Conceptos);
             if (nodoHijo != null) nodo.Add(nodoHijo);
 
             // nodo de complementos
@@ -330,10 +334,13 @@
         /// <summary>
         /// Comprobante-level taxes: Retenciones is written before Traslados here, the reverse of
         /// the concept-level overload. Each total appears only when its Specified flag is set, and
-        /// a list that is present yields its wrapper element even if every entry is null.
+        /// a list that is present yields its wrapper element even if every entry is null. The Base
+        /// of each Traslado is read from dicImpTraslBase by position; when there is no entry, or no
+        /// dictionary at all, it is summed from the matching concept-level traslados.
         /// </summary>
         private static XElement EscribeNodoImpuestos(ComprobanteImpuestos comprobanteImpuestos,
-            Dictionary<int, decimal> dicImpTraslBase)
+            Dictionary<int, decimal> dicImpTraslBase,
+            IEnumerable<ComprobanteConcepto> conceptos)
         {
 
             if (comprobanteImpuestos == null)
@@ -365,15 +372,19 @@
                 XElement nodoHijoTras = new XElement(nsCfdi + "Traslados");
                 // indTraslado is the position in Traslados, null entries included, and is the key
                 // into dicImpTraslBase; the first traslado reads key 0 and the second reads key 1.
+                // An explicit value in the dictionary always takes precedence over the sum.
                 int indTraslado = 0;
                 foreach (ComprobanteImpuestosTraslado tra in comprobanteImpuestos.Traslados)
                 {
                     // extrae la base del dictionary
                     decimal baseImpTrasl = 0;
-                    if (!dicImpTraslBase.TryGetValue(indTraslado, out baseImpTrasl))
+                    if (dicImpTraslBase == null || !dicImpTraslBase.TryGetValue(indTraslado, out baseImpTrasl))
                     {
-                        // A missing key gives -1, which EscribeNodoTraslado writes as Base="-1".
-                        baseImpTrasl = -1;
+                        // sin base explicita, se calcula a partir de los conceptos
+                        decimal? baseCalculada = CalculaBaseTrasladoDesdeConceptos(tra, conceptos);
+                        // Only when no concept traslado matches does the base stay -1, which
+                        // EscribeNodoTraslado writes as Base="-1".
+                        baseImpTrasl = baseCalculada.HasValue ? baseCalculada.Value : -1;
                     }
 
                     var nodoHijo = EscribeNodoTraslado(tra, baseImpTrasl);
@@ -388,7 +399,8 @@
         }
 
         /// <summary>
-        /// Base is always written, and it comes from the argument rather than from the traslado. A
+        /// Base is always written, and it comes from the argument rather than from the traslado; the
+        /// caller passes either the explicit value from InformacionCfdi40 or the concept sum. A
         /// TipoFactor of exactly "Exento" (case-sensitive) omits TasaOCuota and Importe; any other
         /// value, null included, writes both.
         /// </summary>
@@ -410,6 +422,62 @@
                 ProcesaAtributoParaNodo(ref nodo, "Importe", traslado.Importe.ToString(NumberFormatInfo.InvariantInfo));
             }
             return nodo;
+        }
+
+        /// <summary>
+        /// Sums the Base of every concept-level traslado in the same group as the comprobante-level
+        /// traslado: same Impuesto and TipoFactor text and, unless TipoFactor is exactly "Exento",
+        /// a TasaOCuota that is specified and equal in value. Null concepts, null Impuestos, null
+        /// Traslados and null entries are skipped. Returns null when nothing matches, so that a
+        /// missing group can be told apart from a sum of zero. The sum is not rounded.
+        /// </summary>
+        private static decimal? CalculaBaseTrasladoDesdeConceptos(ComprobanteImpuestosTraslado traslado,
+            IEnumerable<ComprobanteConcepto> conceptos)
+        {
+            if (traslado == null || conceptos == null)
+            {
+                return null;
+            }
+            // Exempt traslados carry no rate, so only Impuesto and TipoFactor define the group.
+            bool esExento = traslado.TipoFactor == "Exento";
+            string impuesto = TextoDeAtributo(traslado.Impuesto);
+            string tipoFactor = TextoDeAtributo(traslado.TipoFactor);
+            decimal suma = 0;
+            bool hayCoincidencia = false;
+            foreach (ComprobanteConcepto concepto in conceptos)
+            {
+                if (concepto == null || concepto.Impuestos == null || concepto.Impuestos.Traslados == null)
+                    continue;
+                foreach (ComprobanteConceptoImpuestosTraslado concTras in concepto.Impuestos.Traslados)
+                {
+                    if (concTras == null)
+                        continue;
+                    if (!String.Equals(TextoDeAtributo(concTras.Impuesto), impuesto, StringComparison.Ordinal))
+                        continue;
+                    if (!String.Equals(TextoDeAtributo(concTras.TipoFactor), tipoFactor, StringComparison.Ordinal))
+                        continue;
+                    // Rates are compared as decimals, so 0.160000 and 0.16 belong to the same group.
+                    if (!esExento
+                        && (!concTras.TasaOCuotaSpecified || concTras.TasaOCuota != traslado.TasaOCuota))
+                        continue;
+                    suma += concTras.Base;
+                    hayCoincidencia = true;
+                }
+            }
+            return hayCoincidencia ? suma : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Gives the text of an attribute value under the invariant culture, or null for null, so
+        /// that values of either side of a comparison are matched by what they read as.
+        /// </summary>
+        private static string TextoDeAtributo(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -656,7 +724,8 @@
 
         /// <summary>
         /// Here TasaOCuota and Importe depend on their Specified flags, not on TipoFactor as at the
-        /// comprobante level.
+        /// comprobante level. These Base values are also what the comprobante-level Traslado sums
+        /// when InformacionCfdi40 gives no explicit base for it.
         /// </summary>
         private static XElement EscribeNodoConcTraslado(ComprobanteConceptoImpuestosTraslado traslado)
         {
